The tests only ever see one task in LIST, so nothing checks how the reply numbers several entries, or what happens to the numbering once a task is removed. On the request side, the numbered lists are only tested for a gap in the middle of parameter_N. Nothing checks write_reg_N for the same rule, or a list whose index 0 is missing altogether. Client scripts read these numbered keys by index, so the numbering rules should be pinned down by tests on both sides. The header comment should also state them.

The reply side of the protocol uses numbered keys. TestTaskReportsRisingProgressAndFinishesReady reads list["count"] and list["command_0"] with exactly one task running. Every other LIST assertion in the manager tests only looks at count. So the suite never shows what a second entry is called. It also never shows whether the numbering closes up after REMOVE takes a task out of the middle or the front. A client that walks command_0, command_1 and so on up to count depends on both.

The request side has the same numbered-key idea in the other direction. NamesNumberedListsAndEncodedValuesAreRead sends parameter_0, parameter_1 and parameter_3 and expects only the first two back. Its comment states the rule: "the numbered list stops at the first missing index". The same line sends a single write_reg_0, so the rule is never exercised for WriteReg. No test sends a list that starts above 0. If the parser for one list scanned every index instead of stopping, or if a list starting at parameter_1 were taken from its first present index, nothing would fail. NamesNotGivenKeepTheTaskDefaults claims "the lists are empty rather than null" but asserts only Parameters.

I want one theme to cover the numbering rules on both sides, so I plan four small additions. First, a new manager test starts two Test tasks and checks that their ids differ. It checks that LIST then answers count 2 with command_0 and command_1 both "Test", and no command_2. It then removes the first task and expects count 1, command_0 "Test" and no command_1. Second, the existing request line gains write_reg_2=lost after write_reg_0, so write_reg_1 is the gap and the WriteReg assertion, still a single element, now also proves the stop rule for that list. Third, the defaults test gains Assert.Empty(request.WriteReg), which makes its own comment true for both lists. Fourth, a new request test sends command=Copy&parameter_1=x&write_reg_1=... and expects both lists to be empty.

For the manager test I use Ask for LIST and REMOVE through Send, which is what the other tests do. I don't compare the REMOVE reply here, since RemoveStopsARunningTask already pins it to "result=Ready&id=" plus the id. I check absent keys with ContainsKey on the parsed dictionary. Ask returns a Dictionary<string, string>, so indexing a missing key would throw rather than fail cleanly. Two Test tasks running at once is what WindowCloseStopsTheProgramWithItsTasks already does, so the manager evidently accepts that. The Test task is still in Process a second after starting, as the progress test shows, so both tasks are certainly in the list when it is read.

That numbering restarts at 0 after a removal is probably how the list reply is built: the entries are enumerated fresh each time rather than keyed by id. The test pins that down rather than assuming it silently. If it turns out otherwise, that is a finding about the protocol, not something to loosen.

For the request examples: today, the first line yields Parameters { "a&b", "x y" } and WriteReg { "HKCU\x=dword:1" }. With "&write_reg_2=lost" appended after write_reg_0, WriteReg must still be exactly that one element. For command=Copy&parameter_1=x&write_reg_1=HKCU%5Cx%3Ddword%3A1, Command is Copy and, by the stated rule, both Parameters and WriteReg are empty, because index 0 is missing from each. I reuse the same encoded register value as the existing test, so the decoding path is the same and only the index differs.

I also check the header comment. It says started tasks stay in LIST until REMOVE or the finished-task timeout, and describes RequestTests. I extend it to say that LIST numbers entries from 0 with no gaps, and that numbered request lists stop at their first missing index. Nothing else in the file depends on these additions. No existing assertion is dropped or weakened, and the comment in the numbered-lists test is extended to mention the new write_reg gap.

The remaining risk is timing. The new manager test removes one task and leaves the other running when the session is disposed. The close test differs: it sends WINDOW_CLOSE to stop the program with its two running tasks before the session is disposed.

@@ -2,9 +2,10 @@
  * Tests the manager's reply protocol and task list through a Session, and tests Request parsing on
  * its own. Send returns the raw reply line and Ask returns it parsed into keys. Run returns a
  * final status, as the asserts on progress 100 and on finished results show. Started tasks stay in
- * LIST until REMOVE takes them out or the finished-task timeout expires. RequestTests builds
- * Request objects straight from request lines, and an unknown enum value throws only when its
- * property is read.
+ * LIST until REMOVE takes them out or the finished-task timeout expires, and LIST numbers its
+ * entries from 0 with no gaps. RequestTests builds Request objects straight from request lines,
+ * numbered request lists stop at their first missing index, and an unknown enum value throws only
+ * when its property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,31 @@
                 Assert.Equal("Process", session.Ask("command=STATUS&id=" + id)["task_status"]);
                 Assert.Equal("result=Ready&id=" + id, session.Send("command=REMOVE&id=" + id));
                 Assert.Equal("0", session.Ask("command=LIST")["count"]);
+            }
+        }
+
+        [Fact]
+        public void ListNumbersEveryTaskFromZero()
+        {
+            using (Session session = new Session())
+            {
+                // Each started task gets its own numbered key, so two Test tasks appear as
+                // command_0 and command_1 and no third entry exists.
+                string first = session.Ask("command=Test")["id"];
+                string second = session.Ask("command=Test")["id"];
+                Assert.NotEqual(first, second);
+                Dictionary<string, string> list = session.Ask("command=LIST");
+                Assert.Equal("2", list["count"]);
+                Assert.Equal("Test", list["command_0"]);
+                Assert.Equal("Test", list["command_1"]);
+                Assert.False(list.ContainsKey("command_2"));
+
+                // After the first task is removed the remaining one is listed again from index 0.
+                session.Send("command=REMOVE&id=" + first);
+                list = session.Ask("command=LIST");
+                Assert.Equal("1", list["count"]);
+                Assert.Equal("Test", list["command_0"]);
+                Assert.False(list.ContainsKey("command_1"));
             }
         }
 
@@ -175,12 +201,12 @@
         [Fact]
         public void NamesNumberedListsAndEncodedValuesAreRead()
         {
-            // parameter_3 is dropped after the gap at parameter_2, so the numbered list stops at
-            // the first missing index. %26 becomes "&", "+" becomes a space, and the encoded
-            // write_reg decodes to a backslash, "=" and ":". TK885-1 maps to TK8851, and the
-            // trailing newline is ignored.
+            // parameter_3 is dropped after the gap at parameter_2 and write_reg_2 after the gap
+            // at write_reg_1, so each numbered list stops at its first missing index. %26 becomes
+            // "&", "+" becomes a space, and the encoded write_reg decodes to a backslash, "=" and
+            // ":". TK885-1 maps to TK8851, and the trailing newline is ignored.
             Request request = new Request("command=Copy&id=12&card=TK885-1&parameter_0=a%26b&parameter_1=x+y&parameter_3=lost"
-                + "&write_reg_0=HKCU%5Cx%3Ddword%3A1&force=1&service_www=0&param_int=-5&address_bonding=_0\n");
+                + "&write_reg_0=HKCU%5Cx%3Ddword%3A1&write_reg_2=lost&force=1&service_www=0&param_int=-5&address_bonding=_0\n");
             Assert.Equal(e_commands.Copy, request.Command);
             Assert.Equal(12u, request.Key);
             Assert.Equal(e_cards.TK8851, request.Card);
@@ -204,6 +230,18 @@
             Assert.Equal(e_adress_bonding.NONE, request.AddressBonding);
             Assert.Equal("", request.FileName);
             Assert.Empty(request.Parameters);
+            Assert.Empty(request.WriteReg);
+        }
+
+        [Fact]
+        public void ANumberedListWithoutIndexZeroIsEmpty()
+        {
+            // The numbered lists start at index 0, so a line whose first parameter is
+            // parameter_1 and whose first register is write_reg_1 gives two empty lists.
+            Request request = new Request("command=Copy&parameter_1=x&write_reg_1=HKCU%5Cx%3Ddword%3A1");
+            Assert.Equal(e_commands.Copy, request.Command);
+            Assert.Empty(request.Parameters);
+            Assert.Empty(request.WriteReg);
         }
 
         [Fact]
